The Excel report only lays pages out properly for 1, 2, 4 or 6 traces a page. For any other count, the fonts keep the fallback sizes set before the size switch, including a 20-point title, and the column width stays 0. A count of 0 crashes the export with a division by zero. Every traces-per-page value should give a usable layout. A count between the supported ones should look like the next denser one, so 3 looks like 4 and 5 or more look like 6. A count below 1 should be treated as one trace a page. The four supported counts must look exactly as they do today.

Today initia_excel does three things. It computes page_num_ by rounding file_num_ / one_p_num_ up. It creates four fonts, each with a hard-coded height: 20 for the title, 10 for the second title, and 12 for both data fonts. Then a switch on one_p_num_ overwrites those heights and sets lie_width_, but only in the cases 1, 2, 4 and 6. The default branch does nothing, and the comment there says so: "Any other count keeps the sizes set above and leaves lie_width_ unchanged."

So the layout depends on the exact traces-per-page value. It does not scale with it. With 3 traces a page the title is printed at 20 points. That is larger than the 15 points used when a whole page belongs to one trace. The data fonts are 12 points, the size meant for a single trace. lie_width_ keeps its initial 0, and the field comment says as much. The same happens for 5, 7, 8 or any other count. This is a real gap: the larger the count, the smaller the fonts should be, yet a value just off the supported list gives the largest title font of all. A count of 0 never gets that far, because the modulo in the page computation throws a DivideByZeroException, as the comment above it already warns. A negative count does not throw, but it gives a nonsense page count.

What I want is a mapping from any count to a complete set of sizes and a width. For 1, 2, 4 and 6 the mapping must give exactly what the switch gives today:
- 1: title 15, second title 13, data 12, width 8
- 2: 12, 11, 10, width 8
- 4: 10, 9, 8, width 4
- 6: 8, 7, 6, width 4

The two data fonts always get the same size in every case, so one data size is enough. For counts in between, the safe choice is the next denser bracket. More traces on a page never get larger text than fewer traces, and text for 3 traces sized for 4 can only err on the side of fitting. Anything above 6 takes the smallest sizes, since there is no denser bracket to move to.

I put that mapping in one small private method that returns the three font sizes and the column width through out parameters. I considered two alternatives. One keeps the switch and fills in the default branch. The other adds more case labels. Both leave the sizes in two places: the heights at font creation, which become meaningless, and the overrides at the end. The present arrangement is the real source of the trouble. Each font is created with a height that only counts when the switch falls through. If the sizes are chosen first and each font is created with its final height, the misleading fallback heights disappear, and there is no longer a path where a font keeps a size nobody chose on purpose. Setting the height at creation time gives the same result as setting it later. The styles hold a reference to the same font objects, so the order of assignment makes no difference to the output.

The helper is an if/else chain on ranges, not a switch. The brackets are ranges: up to 1, exactly 2, 3 to 4, and above 4. Range tests say that directly. The first branch tests per_page <= 1, but the caller has already clamped the value, so the helper never sees anything below 1. The test still reads naturally, and it stays safe if the helper is ever called another way.

For counts below 1, I compute a local per_page in initia_excel. It is one_p_num_ when that is at least 1, and 1 otherwise. The page count and the size lookup both use per_page. I deliberately do not write the clamped value back into one_p_num_. The field is set by the constructor and is probably read by the print parts in the other half of this partial class. Changing it silently inside initia_excel would widen the change beyond layout sizing. For lie_width_, I pass the field itself as the out argument. It is a plain instance field, so that is allowed, and it makes sure the width is always assigned.

Two examples show the difference. Take 7 traces at 3 a page. Today page_num_ is 7 / 3 + 1 = 3. The title font is 20, the second title 10, both data fonts 12, and lie_width_ is 0. Afterwards page_num_ is still 3, because per_page equals one_p_num_. The fonts become 10, 9 and 8, and lie_width_ becomes 4, the same as a 4-a-page report. Now take 5 traces with a count of 0. Today the export dies in the modulo before any font exists. Afterwards per_page is 1, so page_num_ is 5 and the sizes are 15, 13 and 12 with width 8, exactly as for a one-trace-a-page report.

For the four supported counts nothing changes. For 5 traces at 2 a page, the comment's own example, page_num_ is still 5 / 2 + 1 = 3. The fonts are 12, 11 and 10 with width 8, the same values case 2 sets today. I keep the rounding example in the page comment, change it to refer to per_page, and drop the sentence about DivideByZeroException, which would no longer be true.

Some comments must change with the code. The field comment on one_p_num_ and lie_width_ says lie_width_ is set only by the switch and stays 0 for other values. It will instead say that the width follows the traces-per-page count: 8 up to 2 traces and 4 beyond that. The comment before the title font height says that size and the others hold only when the count is not 1, 2, 4 or 6. It becomes a note that the sizes follow the traces per page. The comment on the switch and on its default branch go away together with the switch. The summary on initia_excel still holds: it computes the page count and creates the four fonts and their styles.

There is a type question for the sizes. The current code assigns integer literals to FontHeightInPoints, which compiles whether the library exposes that property as short or as double. I make the size locals short. A short assigns to a short property directly and converts implicitly to a double property, so either way the code builds against the NPOI version the project uses.

A few places have to be careful about where the lines sit. The data font height lines look almost the same as lines inside the old switch cases. I anchor each of those changes on the style creation line that follows it. The helper goes directly after initia_excel, where the switch used to end. It is private, so no caller outside the class is affected.

Nothing visible to callers changes. The constructor signature stays the same, excel_print still calls initia_excel first, and the existing call from the form keeps compiling. The only differences a user sees are in reports made with a traces-per-page count other than 1, 2, 4 or 6. Those now get proportionate fonts and a non-zero column width. A count of 0 or below now produces a report instead of an exception.

A test should pin the four supported counts to their exact current values: title, second title, data and data_shi heights, plus lie_width_. It should pin 3 to the values for 4, and 5, 7 and 12 to the values for 6. It should check that 0 and -2 give the values for 1 without throwing, and that page_num_ for 0 equals the trace count. It should also check the unchanged rounding: 5 traces at 2 a page give 3 pages, and 4 at 2 give 2. Because the helper only maps an integer to four values, most of this can be checked on it directly. A single excel_print run with 3 traces a page can confirm that the fonts in the written workbook carry the 4-a-page sizes.

@@ -133,8 +133,8 @@
 
 
         /// <summary>
-        /// one_p_num_ is traces per page and is replaced in the constructor. lie_width_ is set only
-        /// by the switch in initia_excel and stays 0 for other one_p_num_ values.
+        /// one_p_num_ is traces per page and is replaced in the constructor. lie_width_ is set in
+        /// initia_excel from the traces per page: 8 for up to 2 traces and 4 beyond that.
         /// </summary>
         int file_num_,
             one_p_num_ = 1,
@@ -166,12 +166,20 @@
         /// </summary>
         public void initia_excel()
         {
-            // Rounds file_num_ / one_p_num_ up: 5 traces at 2 per page give 5 / 2 + 1 = 3 pages,
-            // and 4 at 2 give 2. A one_p_num_ of 0 throws DivideByZeroException here.
-            if (file_num_ % one_p_num_ == 0)
-                page_num_ = file_num_ / one_p_num_;
+            // A count below 1 is laid out as one trace a page, which also keeps the division
+            // below from failing.
+            int per_page = one_p_num_ < 1 ? 1 : one_p_num_;
+
+            // Rounds file_num_ / per_page up: 5 traces at 2 per page give 5 / 2 + 1 = 3 pages,
+            // and 4 at 2 give 2.
+            if (file_num_ % per_page == 0)
+                page_num_ = file_num_ / per_page;
             else
-                page_num_ = file_num_ / one_p_num_ + 1;
+                page_num_ = file_num_ / per_page + 1;
+
+            // Every density gets a full set of sizes and a column width before any font is made.
+            short size_biaoti, size_biaoti_2, size_data;
+            layout_sizes(per_page, out size_biaoti, out size_biaoti_2, out size_data, out lie_width_);
 
             font_biaoti = hssfworkbook.CreateFont();
             // Language 1 and 3 map to 宋体, 2 to Tahoma, and 0 and 4 to Times New Roman. Any other
@@ -197,9 +205,8 @@
                 font_biaoti.FontName = "Times New Roman";
             }
             
-            // This size and the ones set below for the other fonts hold only when one_p_num_ is
-            // not 1, 2, 4 or 6, because the switch overrides them.
-            font_biaoti.FontHeightInPoints = 20;
+            // This size and the ones set below for the other fonts follow the traces per page.
+            font_biaoti.FontHeightInPoints = size_biaoti;
             style_biaoti = hssfworkbook.CreateCellStyle();
             style_biaoti.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             style_biaoti.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -230,7 +237,7 @@
                 font_biaoti_2.FontName = "Times New Roman";
             }
             
-            font_biaoti_2.FontHeightInPoints = 10;
+            font_biaoti_2.FontHeightInPoints = size_biaoti_2;
             style_biaoti_2 = hssfworkbook.CreateCellStyle();
             style_biaoti_2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             style_biaoti_2.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -261,7 +268,7 @@
                 font_data.FontName = "Times New Roman";
             }
             
-            font_data.FontHeightInPoints = 12;
+            font_data.FontHeightInPoints = size_data;
             style_data = hssfworkbook.CreateCellStyle();
             style_data.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
             style_data.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -291,7 +298,7 @@
                 font_data_shi.FontName = "Times New Roman";
             }
             
-            font_data_shi.FontHeightInPoints = 12;
+            font_data_shi.FontHeightInPoints = size_data;
             style_data_shi = hssfworkbook.CreateCellStyle();
             style_data_shi.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
             style_data_shi.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -299,55 +306,43 @@
             style_data_shi.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
             style_data_shi.SetFont(font_data_shi);
             style_data_shi.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-
-            // Shrinks the fonts as more traces share a page. Title sizes run 15, 12, 10, 8 and
-            // data sizes 12, 10, 8, 6 for 1, 2, 4 and 6 traces.
-            switch (one_p_num_)
-            {
-                case 1:
-                    {
-                        font_biaoti.FontHeightInPoints = 15;
-                        font_data.FontHeightInPoints = 12;
-                        font_data_shi.FontHeightInPoints = 12;
-                        font_biaoti_2.FontHeightInPoints = 13;
-
-                        lie_width_ = 8;
-                        break;
-                    }
-
-                case 2:
-                    {
-                        font_biaoti.FontHeightInPoints = 12;
-                        font_data.FontHeightInPoints = 10;
-                        font_data_shi.FontHeightInPoints = 10;
-                        lie_width_ = 8;
-                        font_biaoti_2.FontHeightInPoints = 11;
-                        break;
-                    }
-
-                case 4:
-                    {
-                        font_biaoti.FontHeightInPoints = 10;
-                        font_data.FontHeightInPoints = 8;
-                        font_data_shi.FontHeightInPoints = 8;
-                        lie_width_ = 4;
-                        font_biaoti_2.FontHeightInPoints = 9;
-                        break;
-                    }
-
-                case 6:
-                    {
-                        font_biaoti.FontHeightInPoints = 8;
-                        font_data.FontHeightInPoints = 6;
-                        font_data_shi.FontHeightInPoints = 6;
-                        lie_width_ = 4;
-                        font_biaoti_2.FontHeightInPoints = 7;
-                        break;
-                    }
-
-                // Any other count keeps the sizes set above and leaves lie_width_ unchanged.
-                default:
-                    break;
+        }
+
+        /// <summary>
+        /// Gives the title, second title and data font sizes and the column width for per_page
+        /// traces a page, shrinking the fonts as more traces share a page. The sizes for 1, 2, 4
+        /// and 6 are fixed; a count between them takes the sizes of the next denser one, so 3 is
+        /// laid out like 4 and 5 or more like 6.
+        /// </summary>
+        private void layout_sizes(int per_page, out short biaoti, out short biaoti_2, out short data, out int lie_width)
+        {
+            if (per_page <= 1)
+            {
+                biaoti = 15;
+                biaoti_2 = 13;
+                data = 12;
+                lie_width = 8;
+            }
+            else if (per_page == 2)
+            {
+                biaoti = 12;
+                biaoti_2 = 11;
+                data = 10;
+                lie_width = 8;
+            }
+            else if (per_page <= 4)
+            {
+                biaoti = 10;
+                biaoti_2 = 9;
+                data = 8;
+                lie_width = 4;
+            }
+            else
+            {
+                biaoti = 8;
+                biaoti_2 = 7;
+                data = 6;
+                lie_width = 4;
             }
         }
 
